A journal header search only works on normalized condition values if the caller remembers to adjust the condition before running the query. Nothing ties the two together, so a forgotten call silently queries with raw dates and ranges. Callers should be able to run a header search in one call that guarantees the condition is adjusted first, without adjusting a condition object again if that was already done. A particular search should also be able to contribute its own condition adjustment after the shared ones. Existing calls must keep working as they do, and the constraint check stays a separate step.

The base class offers the pieces of a header search but not the search itself. `ExecuteFind` is abstract and takes no argument, and `AdjustConditionValue` is a separate public method that normalizes the condition in place. The opening comment says that adjustments made before `ExecuteFind` are seen by the query, which is true, but it describes an order that the caller has to maintain. If the caller goes straight to `ExecuteFind`, nothing in the base complains and nothing adjusts the values.

That failure is quiet. The list that comes back looks like any other list, only it was selected with dates and From/To values that never went through `AdjustConditionDateTime` and `AdjastFromTo`. A missing step that changes which vouchers are found, without an exception, is worth closing in the one class that knows both halves.

There is a second gap in the same place. `AdjustConditionValue` is not virtual, so a search that needs a normalization of its own has no place for it except inside its query. I know that `BCJournalMethodContextFindHeader` and `BCJournalMethodContextFindHeaderOriginal` both derive from this base and override `ExecuteFind`; whether either already prepares the condition there still has to be checked before it moves to the new call.

I want one public method, `FindWithAdjustedCondition`, that makes sure the adjustment has happened and then returns whatever `ExecuteFind` returns. The obvious alternative is to make `ExecuteFind` itself do the adjusting and move the query into a new abstract method. That would break both overrides and would change what a direct `ExecuteFind` call does today. Adding a method beside it leaves the abstract signature alone, and a short note in its documentation points to the combined call.

The next question is whether the combined call should always adjust. The steps mutate the condition object, and I can't assume that running them twice is the same as running them once. If the date step pushes an upper bound forward, for instance, a repeat could push it again. So the class remembers which condition object it last adjusted, in a private field, and `IsConditionAdjusted` compares that reference with the current `HeaderCondition`. I use `object.ReferenceEquals` because the question is about the same instance, not about equal contents.

An explicit `AdjustConditionValue` call must not become a no-op on the second use. Today it runs both steps every time there is a condition, and a caller may rely on that after changing values on the same object. It therefore keeps running unconditionally, and only the combined call consults the remembered reference. The limit that follows is that changing a value on an already adjusted object is not detected; the caller has to call `AdjustConditionValue` again, and the remarks on the new method say so. Detecting it would need a snapshot of the condition's members, which is far too much for this class.

Take a condition object `c` whose date and range values are still raw. Under the present lines, calling `ExecuteFind` alone runs the query while neither adjusting method has touched `c`. Under the new lines, `FindWithAdjustedCondition` finds no remembered object, runs `AdjustConditionDateTime`, then `AdjastFromTo`, then the search-specific step, remembers `c`, and only then runs the query. Now take a caller that has already called `AdjustConditionValue` on `c`. The new call sees the same reference, skips the adjustment, and goes directly to the query, so each shared step has run once rather than twice. If the context is later given another object `d`, the references differ and `d` is adjusted.

The subclass step is a protected virtual method, `AdjustSearchCondition`, with an empty body. It runs inside `AdjustConditionValue`, after the two shared steps, so it sees dates and ranges that are already normalized, and it applies whether the caller adjusts explicitly or uses the combined call. Because it is empty by default, a subclass that doesn't override it gets the same two calls in the same order as before.

Failure and absence need some care. I clear the remembered reference before the steps start and set it only after all of them finish, so an exception halfway leaves the condition counted as not adjusted, and a later combined call tries again instead of querying half-normalized values. With no condition set, adjustment still does nothing and the query still runs, which is what calling the two methods in sequence does now. A condition of the wrong type still throws `InvalidCastException` from the cast in `HeaderCondition`, though the combined call meets it before the query starts.

I leave the constraint check out of the combined call on purpose. `SatisfiesConstraints` hands back a result object that the caller has to interpret, and folding it in would mean deciding here what counts as a failure and what to return in that case. It would also fix whether the check sees raw or adjusted values, which today depends on when the caller runs it. The documentation states plainly that the check is not run.

A test should use a small subclass that records calls. It should pin that the combined call adjusts before querying, that two combined calls on the same object invoke the subclass step once, that swapping the condition object triggers it again, and that two explicit `AdjustConditionValue` calls invoke it twice. One more case should make the subclass step throw the first time and confirm that the query isn't reached and that the next combined call repeats the adjustment. A null condition should reach the query without the subclass step being called.

@@ -1,7 +1,9 @@
 /*
- * Abstract base for journal header searches: subclasses supply only ExecuteFind, and this class
- * gives the steps shared around it. SatisfiesConstraints runs the inherited constraint check, and
- * AdjustConditionValue normalizes the search condition in place. Both of them, and every subclass
+ * Abstract base for journal header searches: subclasses must supply ExecuteFind and may add their
+ * own condition step in AdjustSearchCondition, and this class gives the steps shared around them.
+ * SatisfiesConstraints runs the inherited constraint check, AdjustConditionValue normalizes the
+ * search condition in place, and FindWithAdjustedCondition makes sure of that adjustment before
+ * it runs the query. All of them, and every subclass
  * query, reach the condition through HeaderCondition, so they all share one object, and
  * adjustments made before ExecuteFind are seen by the query.
  */
@@ -18,6 +20,15 @@
     /// </summary>
     internal abstract class BCJournalMethodContextFindHeaderBase : BCJournalMethodContextBase
     {
+        #region フィールド
+
+        /// <summary>
+        /// 最後に調整が完了した検索条件 (未調整の場合は null)
+        /// </summary>
+        private BEJournalHeaderCondition adjustedCondition;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -43,6 +54,7 @@
 
         /// <summary>
         /// 伝票ヘッダーリストを検索する
+        /// (検索条件値の調整も含める場合は FindWithAdjustedCondition を呼び出す)
         /// </summary>
         /// <returns></returns>
         public abstract List<BEJournalHeader> ExecuteFind();
@@ -62,6 +74,29 @@
         }
         #endregion
 
+        #region 検索の実行
+
+        /// <summary>
+        /// 検索条件値を調整したうえで、伝票ヘッダーリストを検索する
+        /// </summary>
+        /// <remarks>
+        /// The constraint check is not run here; call SatisfiesConstraints for it. After changing
+        /// values on a condition that is already adjusted, call AdjustConditionValue again.
+        /// </remarks>
+        /// <returns>ExecuteFind の返値</returns>
+        public List<BEJournalHeader> FindWithAdjustedCondition()
+        {
+            // The adjustment changes the condition in place, so the same object is not adjusted twice.
+            if (!this.IsConditionAdjusted)
+            {
+                this.AdjustConditionValue();
+            }
+
+            return this.ExecuteFind();
+        }
+
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// Reinterprets the base context's Condition as a header condition; it is null when
@@ -74,6 +109,15 @@
             get { return (BEJournalHeaderCondition)base.Condition; }
         }
 
+        /// <summary>
+        /// 現在の検索条件オブジェクトが調整済みかどうか
+        /// </summary>
+        private bool IsConditionAdjusted
+        {
+            // Compared by reference: another condition object always needs its own adjustment.
+            get { return this.adjustedCondition != null && object.ReferenceEquals(this.adjustedCondition, this.HeaderCondition); }
+        }
+
         #endregion
 
         #region 検索条件値のAdjust
@@ -84,14 +128,30 @@
         /// </summary>
         public void AdjustConditionValue()
         {
-            // With no condition set, the method does nothing and avoids a NullReferenceException.
-            if (this.HeaderCondition != null)
+            BEJournalHeaderCondition condition = this.HeaderCondition;
+
+            // Cleared first, so a step that throws leaves the condition marked as not adjusted.
+            this.adjustedCondition = null;
+
+            // With no condition set, there is nothing to adjust.
+            if (condition != null)
             {
                 // Dates are adjusted first, so the From/To step on the next line works on the
                 // already adjusted values.
-                this.HeaderCondition.AdjustConditionDateTime();     // 日付のAdjust
-                this.HeaderCondition.AdjastFromTo();                // From To のAdjust
+                condition.AdjustConditionDateTime();     // 日付のAdjust
+                condition.AdjastFromTo();                // From To のAdjust
+                this.AdjustSearchCondition(condition);   // 検索固有のAdjust
+
+                this.adjustedCondition = condition;
             }
+        }
+
+        /// <summary>
+        /// 検索固有の条件値を調整する (共通の調整後に呼び出される。既定では何もしない)
+        /// </summary>
+        /// <param name="condition">共通の調整が済んだ検索条件</param>
+        protected virtual void AdjustSearchCondition(BEJournalHeaderCondition condition)
+        {
         }
 
         #endregion
